The Export menu in the tool window's button bar can be opened with its Alt shortcut but not used from there. Keyboard focus stays where it was, the arrow keys do not reach the entries, and Escape does not belong to the menu. Someone opening it by key should land on the first entry that can be used, move with Down, Up, Home and End, and leave with Escape without losing the window. After an entry is chosen or the menu is dismissed with Escape, focus should return to the Export button. Screen readers should announce these keys. Opening by mouse should not move focus.

The Export button has an Alt shortcut and its tooltip advertises it, so the window already promises keyboard access. The promise ends at the click handler. That handler works out whether any entry is usable, shows or hides the "nothing to export" hint, and sets IsOpen to true. Nothing there touches keyboard focus, so the popup appears while the keys keep going to whatever had them before.

The cause is the choice of control. The comment above the popup says it is a popup of our own, not a menu, so that its items keep the theme's colours. A WPF menu brings focus movement, arrow keys and Escape with it; a bare Popup brings none of these. The button looks like a menu and is described as one, but the keyboard half of a menu is never supplied.

Escape is the most awkward part. A Popup does not close itself on Escape, so the key travels on to the window. PlaceViewsWindow adds its Close button with AddButton("Close", delegate { Close(); }, false, true), and the last argument probably makes it the cancel button. Somebody who only wants to dismiss the menu may then lose the whole window.

Switching to a ContextMenu would give most of this for free, but it undoes the decision recorded in that comment, so I keep the popup and add the missing behaviour. I could also lean on WPF's directional navigation alone. It would move between entries once focus is inside, but it does not get focus inside, has no answer for Escape, and does not help when the Export button itself holds focus. One small key handler covers all of these, and I can state exactly what each key does.

I attach that handler in two places: on the panel that holds the entries and on the Export button. The panel sees keys while an entry has focus. The button sees them when the menu is opened with the mouse and focus is still on the button, so Down from there enters the list. The handler returns at once when the popup is closed, so arrow keys and Escape on the closed button go on as they do now. Tab is set to cycle within the panel, so it does not wander out of an open menu.

Focus should move into the menu only when a key opened it. A mouse user has a pointer on the way to an entry and gains nothing from a focus jump. InputManager's most recent input device tells the two apart, and I read it before the popup opens. An automation client that invokes the button probably gets whichever device was used last, which is harmless in either case.

The move itself is queued at Input priority instead of being made straight after IsOpen is set. By then the popup has had its layout pass and the entry can really take focus. The queued step checks again that the popup is open, because it may have been closed in between, and it asks for the usable entries afresh.

An empty menu needs its own answer. If no entry is usable, there is nothing in the popup to focus, and a press of the Alt shortcut does not by itself put focus on the Export button. Escape would then go to some text box and on to the window. So in that case the focus goes to the Export button, whose handler closes the menu on Escape. The hint still shows under the same condition as before: an entry counts when it is visible and enabled.

The step from one entry to the next is plain arithmetic, so I keep it in a static function with no controls in it. Take three usable entries. Today Down with the menu open changes nothing among them. With the new code, Down from no entry (index -1) gives 0, Down from 2 wraps to 0, Up from 0 wraps to 2, Home gives 0 and End gives 2. With no usable entry the result is -1 and the key is simply swallowed.

Because the positions count only usable entries, disabled or collapsed ones are skipped without a separate rule. If the first of three entries is disabled, opening by key lands on the second, and Up from there goes to the third. The list is rebuilt on every key press, so an entry that becomes enabled while the menu is open joins in at the next arrow key.

Enter has a trap once focus moves. Pressing Enter on the Export button opens the menu on key down, and if the key is held, its repeats arrive at the freshly focused first entry and would choose it. The handler therefore swallows Enter while it is a repeat. A fresh press still chooses the entry.

Closing also needs care, since an entry that holds focus disappears with the popup. Escape and the choice of an entry now share one closing step, which hands focus to the Export button first if focus is inside the menu, then closes. For an entry this still runs before the caller's click handler, because it is registered first as it is now. A window such as SheetsWindow, which calls AddExport("Export result...", (_, _) => Export(true)), keeps its call and gets the same button back. Dismissing the menu by clicking elsewhere is left alone, since that click says where the user wants to be.

I considered jumping to an entry by its first letter, as menus often do. SheetsWindow names an entry "Export result...", and other entries probably begin with the same word, so the letter would rarely distinguish anything. Home, End and the arrows are enough for a short list. For screen readers I set a help text beside the existing automation name, since a button that opens a custom popup gives no other clue about these keys.

A test should pin the arithmetic: both wraps, the start from -1 in each direction, Home and End, a single entry that stays at 0, and a count of zero giving -1. Beyond that, a check in a live window is worthwhile: open by shortcut, press Escape, and confirm that the window stays and the Export button has focus. It still has to be checked that the style applied by Theme.Action leaves the entries focusable and draws a focus mark that can be seen, because the whole change rests on that.

@@ -368,7 +368,9 @@
 
     /// <summary>Adds one entry of the Export ▾ menu, which is opened by a button
     /// of its own. While no entry can be used, the menu says so instead of sitting
-    /// empty.</summary>
+    /// empty. Opened by a key, the menu takes the focus: Down, Up, Home and End move
+    /// through the entries that can be used, Escape closes the menu and not the
+    /// window.</summary>
     protected Button AddExport(string text, RoutedEventHandler click)
     {
         if (_exportMenu is null)
@@ -379,6 +381,9 @@
             var holder = new StackPanel();
             holder.Children.Add(_exportItems);
             holder.Children.Add(_exportNone);
+            // A popup has no keys of its own: Tab stays inside it, the rest is ExportKeys.
+            KeyboardNavigation.SetTabNavigation(holder, KeyboardNavigationMode.Cycle);
+            holder.PreviewKeyDown += ExportKeys;
             _exportMenu = Theme.Button("Export ▾");
             _exportMenu.ToolTip = "Save what is on screen to Excel or CSV.";
             if (AccessKeys.Pick("Export", _accessKeys) is { } exportKey)
@@ -389,6 +394,11 @@
             }
             // The name screen readers announce for the button.
             AutomationProperties.SetName(_exportMenu, "Export");
+            AutomationProperties.SetHelpText(_exportMenu,
+                "Opens a menu. Down and Up move through its entries, Escape closes it.");
+            // Opened with the mouse, the menu leaves the focus on the button, so the button
+            // listens to the same keys.
+            _exportMenu.PreviewKeyDown += ExportKeys;
             // A popup of our own placed above the button, not a menu, so its items keep
             // the theme's colours.
             _exportPopup = new Popup
@@ -404,9 +414,14 @@
             };
             _exportMenu.Click += (_, _) =>
             {
-                var any = _exportItems.Children.OfType<Button>().Any(b => b.Visibility == Visibility.Visible && b.IsEnabled);
+                // Read before the popup opens: a key or the mouse pressed the button.
+                var byKey = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+                var any = UsableExports().Count > 0;
                 _exportNone.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
                 _exportPopup.IsOpen = true;
+                // Only after the popup's layout can an entry take the focus.
+                if (byKey)
+                    Dispatcher.BeginInvoke(new Action(FocusExports), DispatcherPriority.Input);
             };
             _buttons.Children.Add(_exportMenu);
             _buttons.Children.Add(_exportPopup);
@@ -420,10 +435,72 @@
             Margin = new Thickness(0)
         };
         item = Theme.Action(item);
-        item.Click += (_, _) => _exportPopup!.IsOpen = false;
+        item.Click += (_, _) => CloseExports();
         item.Click += click;
         _exportItems!.Children.Add(item);
         return item;
+    }
+
+    /// <summary>The entries of the Export menu that can be used now, top to bottom.</summary>
+    List<Button> UsableExports() => _exportItems!.Children.OfType<Button>()
+        .Where(b => b.Visibility == Visibility.Visible && b.IsEnabled).ToList();
+
+    /// <summary>Puts the focus on the first entry that can be used, or on the Export button
+    /// when there is none, so Escape reaches the menu either way.</summary>
+    void FocusExports()
+    {
+        if (_exportPopup is not { IsOpen: true }) return;
+        (UsableExports().FirstOrDefault() ?? _exportMenu!).Focus();
+    }
+
+    /// <summary>Closes the Export menu. The focus goes back to the Export button first when
+    /// an entry holds it, because the entry disappears with the popup.</summary>
+    void CloseExports()
+    {
+        if (_exportItems!.IsKeyboardFocusWithin) _exportMenu!.Focus();
+        _exportPopup!.IsOpen = false;
+    }
+
+    /// <summary>The keys of the open Export menu; while it is closed they pass through.</summary>
+    void ExportKeys(object sender, KeyEventArgs e)
+    {
+        if (_exportPopup is not { IsOpen: true }) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseExports();
+                e.Handled = true;
+                break;
+            case Key.Enter when e.IsRepeat:
+                // Enter still held down from opening the menu must not choose an entry.
+                e.Handled = true;
+                break;
+            case Key.Down:
+            case Key.Up:
+            case Key.Home:
+            case Key.End:
+                var entries = UsableExports();
+                var next = NextExport(e.Key, entries.FindIndex(b => b.IsKeyboardFocused), entries.Count);
+                if (next >= 0) entries[next].Focus();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>The position a key leads to among <paramref name="count"/> entries, going
+    /// round at both ends. <paramref name="current"/> is -1 while no entry has the focus;
+    /// the answer is -1 when there is no entry to go to.</summary>
+    internal static int NextExport(Key key, int current, int count)
+    {
+        if (count == 0) return -1;
+        return key switch
+        {
+            Key.Home => 0,
+            Key.End => count - 1,
+            Key.Down => current + 1 >= count ? 0 : current + 1,
+            Key.Up => current <= 0 ? count - 1 : current - 1,
+            _ => current
+        };
     }
 
     /// <summary>A re-plan notice followed by the new plan, or nothing when the plan did not change.</summary>
